When part of a resident's card cannot be loaded, such as a photo that does not decode, the form keeps the previous resident's photo and document data beside the new name. An operator can then release a card against the wrong person's details. A failed rented-items query, or an unreadable visitor photo, escapes the selection entirely and leaves buttons unrefreshed.

Anything that fails to load should appear blank, while everything else still loads. Errors should be shown in the usual dialog once the card and buttons are up to date, with identical messages shown only once.

The resident setter stores the new person first and then fills the form inside one large try block: names and contact data, permission dates, photo, and finally the documents. If anything in that sequence throws, the catch shows the dialog and everything after the throwing statement is skipped. Nothing resets the controls that were skipped, so they go on showing whatever the last resident put there.

The photo is the likeliest place for this. The portrait is handed to a MemoryStream and then to the Bitmap constructor, which throws an ArgumentException for bytes it cannot decode. Suppose resident A has a good photo and one document, AB123, and resident B has a portrait that is an empty array. Going from A to B under the present lines writes B's name and permission dates, throws on the photo, and leaves A's photo and AB123 on screen under B's name. With the new lines B's name and dates are there, the photo box is empty, and B's own documents are queried and shown.

A second gap sits just below. The rented-items loop runs after the try block, with no protection of its own. The list is emptied first, so it does not show the old person's items, but if GetProstredkyByOsobaId or GetTypProstredku fails, the exception leaves the setter and RefreshUI never runs. The buttons then still reflect the earlier selection, and the list may be half filled.

The visitor setter has the same weakness in a nastier form. It has no try at all, and it stores the new person before it decodes the photo. An unreadable portrait throws out of the setter with the old visitor's picture still in the box. Because the fields are rewritten only when the reference changes, assigning the same visitor again skips the block and the wrong picture stays.

The cheapest answer would be to blank every resident control before the try block. That removes the mixed card, but a bad photo would still cost the operator the document number, which has nothing to do with the photo. I prefer to treat the card as independent parts: texts, permission dates, photo, documents and rented items. Each part gets a way to load and a way to go blank, and a small helper, LoadCardPart, runs the first and falls back to the second when it throws.

Blanking after the failure also covers a part that got halfway. With a single document, the number is written before the issuing state and type are matched. If the cast of the DataSource throws, the number is already B's while the combos may still be A's, so the whole document group has to go back to empty. The same applies to rented items, where three rows may already be added when the type query for the fourth fails.

The blanking code must not throw itself, since it runs inside the catch. Setting SelectedIndex to 0 on an empty combo raises an ArgumentOutOfRangeException, so ClearResidentDocument picks index 0 only when there are entries and -1 otherwise. The document part itself may still fail on an empty combo, and that remains a reported error as it is now.

When to show the dialog matters too. If LoadCardPart reported straight away, the dialog for B's photo would open while A's document number was still behind it. So the setter collects the exceptions in a local list, finishes all the parts, calls RefreshUI, and only then reports. A local list rather than a field means another selection made while a dialog is open probably cannot confuse the two sets of errors.

Splitting the load has a side effect: one cause can now fail several parts. A lost connection would fail the document query and the rented-items query, quite possibly with the same text. ReportCardFailures therefore skips a message it has already shown during that assignment. Two different messages still give two dialogs, which I think is right because they describe two different problems.

The TextChanged and SelectedIndexChanged handlers must stay off while the resident fields are written, including while they are being blanked. Both lists of twelve subscriptions become one method that takes a flag. It always unsubscribes first and subscribes again only when asked, so attaching ends with exactly one subscription whatever the state was before. The nine plain text boxes sit in one array that also drives ClearResidentTexts, so a box cannot be in one list and be forgotten in the other. The document number is kept apart because it belongs to the document part.

The wait cursor needs a small move. At present it returns to the default as the last statement of the try block, so a failed document query skips that. I put the reset after the document part, where it runs on both paths. I leave the cursor out of LoadCardPart, because the visitor setter does not touch it and has no reason to start.

In the rented-items loop I drop the EnsureVisible call. It is guarded by the selection of listViewRentedItems, which has just been emptied and receives only unselected rows, so it does not run. If it ever did, it would use the selected index of listViewAssignedDocuments, a different list. The rent button is still enabled before the query, as now, so a failed list does not take that button away by itself.

For the visitor photo, a failure ends up the same as having no photo: no image and a FixedSingle border. That path does not touch the picture box's Tag today, and I keep it so, since the Tag probably has a meaning elsewhere. Selecting no resident keeps its present result; the permission labels simply go through the shared ClearResidentPermission. Callers that construct MainWindow or read ClockFormat are not affected, but code that relied on an exception from the two setters would no longer see one; that is probably nobody, though it is worth checking.

A test should pin down the mixed card first: select a resident with a photo and one document, then one with an empty portrait array and a different document, and expect an empty photo box, the second document number and one dialog. A second should make the rented-items query fail and expect an empty list, refreshed buttons and no exception from the assignment. A third should give a visitor an unreadable portrait after one with a good photo and expect an empty, bordered box. Finally, editing a resident text box after a failed load should raise the change handler exactly once.

@@ -4,8 +4,10 @@
  * reloads that person's personal documents from _database. If the rentable-items feature is on, it
  * also reloads the person's rented items. CurrentPerson fills the visitor fields, and
  * CurrentDocument fills the document fields, falling back to configured defaults when it is set to
- * null. Each of the three setters ends with RefreshUI, so button and panel states are recomputed
- * from the new selection after the fields are filled.
+ * null. Each of the three setters runs RefreshUI once the fields are filled, so button and panel
+ * states are recomputed from the new selection. Resident and visitor data that fails to load is
+ * left blank instead of keeping the previous person's values, the rest of the card still loads,
+ * and the errors are shown after RefreshUI.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,14 @@
 		/// The setter has no equality guard: assigning the same resident again reloads documents
 		/// and rented items from the database. Assigning null disables the resident buttons and
 		/// clears the photo and permission labels, but leaves the text fields holding their
-		/// previous values.
+		/// previous values. A part of the card that cannot be loaded is blanked and reported in a
+		/// dialog at the end; the setter does not throw for it.
 		/// </summary>
 		public APS400nAdministrator.Core.IDPerson CurrentResident {
 			get { return _currentResident; }
 			set {
 				_currentResident = value;
+				List<Exception> failures = new List<Exception>();
 
 				// The multi-document panel is hidden and its list dropped on every assignment.
 				// Only the branch for more than one document shows it again.
@@ -50,10 +54,7 @@
 					buttonSetResidentArea.Enabled = false;
 					pictureBoxResidentPhoto.Image = null;
 
-					labelResidentPermissionValidFrom.Text = string.Empty;
-					labelResidentPermissionExpiration.Text = string.Empty;
-					labelResidentPermissionExpiration.BackColor = Color.White;
-					labelResidentPermissionValidFrom.BackColor = Color.White;
+					ClearResidentPermission();
 
 					// Rented-item controls exist only when the feature flag is on, so they are
 					// touched only under that flag, in both branches.
@@ -95,26 +96,14 @@
 
 					// Handlers are detached so that the programmatic Text and SelectedIndex
 					// assignments below do not fire textBoxResident_TextChanged as if the user had
-					// edited them. Removal with a new delegate matches on target and method, and
-					// it is a no-op if the handler was not attached, so the re-attach after the
-					// try block leaves exactly one subscription either way.
-					textBoxResidentLastName.TextChanged -= new EventHandler(textBoxResident_TextChanged);
-					textBoxResidentFirstName.TextChanged -= new EventHandler(textBoxResident_TextChanged);
-					textBoxResidentTitle.TextChanged -= new EventHandler(textBoxResident_TextChanged);
-					textBoxResidentPersonalNumber.TextChanged -= new EventHandler(textBoxResident_TextChanged);
-					textBoxResidentWorkplace.TextChanged -= new EventHandler(textBoxResident_TextChanged);
-					textBoxResidentFunction.TextChanged -= new EventHandler(textBoxResident_TextChanged);
-					textBoxResidentPhone.TextChanged -= new EventHandler(textBoxResident_TextChanged);
-					textBoxResidentMobile.TextChanged -= new EventHandler(textBoxResident_TextChanged);
-					textBoxResidentEmail.TextChanged -= new EventHandler(textBoxResident_TextChanged);
-					textBoxResidentDocumentNumber.TextChanged -= new EventHandler(textBoxResident_TextChanged);
-					comboBoxResidentIssuingState.SelectedIndexChanged -= new EventHandler(textBoxResident_TextChanged);
-					comboBoxResidentPersonalDocumentType.SelectedIndexChanged -= new EventHandler(textBoxResident_TextChanged);
-
-					// An exception anywhere in loading shows the error dialog and skips the
-					// remaining fields, but execution continues, so the handlers are still
-					// re-attached and RefreshUI still runs.
-					try {
+					// edited them. LoadCardPart keeps loading errors to itself, so the handlers
+					// are re-attached below even when a part fails.
+					SetResidentFieldHandlers(false);
+
+					// The card is loaded in independent parts. A part that fails is blanked, so
+					// nothing of the previous resident stays beside the new name, and the parts
+					// after it are still loaded.
+					LoadCardPart(failures, () => {
 						textBoxResidentLastName.Text = _currentResident.Family;
 						textBoxResidentFirstName.Text = _currentResident.Name;
 						textBoxResidentTitle.Text = _currentResident.Title;
@@ -124,7 +113,9 @@
 						textBoxResidentPhone.Text = _currentResident.Telephone;
 						textBoxResidentMobile.Text = _currentResident.Mobile;
 						textBoxResidentEmail.Text = _currentResident.EMail;
-
+					}, ClearResidentTexts);
+
+					LoadCardPart(failures, () => {
 						labelResidentPermissionExpiration.Text = _currentResident.CardExp.ToString(rsPermissionDateFormat);
 						labelResidentPermissionValidFrom.Text = _currentResident.PermissionValidFrom.ToString(rsPermissionDateFormat);
 
@@ -135,16 +126,13 @@
 						DateTime dt = (APSServerStatus == TriState.True ? _serverDateTime : DateTime.Now);
 						labelResidentPermissionExpiration.BackColor = _currentResident.CardExp > dt ? Color.White : Color.LightPink;
 						labelResidentPermissionValidFrom.BackColor = _currentResident.PermissionValidFrom < dt ? Color.White : Color.LightPink;
-
-						if (_currentResident.Portrait == null) {
-							pictureBoxResidentPhoto.Image = null;
-						} else {
-							// A Bitmap built from a stream needs that stream for its whole
-							// lifetime, so the MemoryStream is not disposed here.
-							MemoryStream ms = new MemoryStream(_currentResident.Portrait);
-							pictureBoxResidentPhoto.Image = new Bitmap(ms);
-						}
-
+					}, ClearResidentPermission);
+
+					LoadCardPart(failures, () => {
+						pictureBoxResidentPhoto.Image = DecodePortrait(_currentResident.Portrait);
+					}, () => pictureBoxResidentPhoto.Image = null);
+
+					LoadCardPart(failures, () => {
 						Cursor.Current = Cursors.WaitCursor;
 						List<PersonalDocument> pDocs = _database.GetPersonalDocuments(false, _currentResident);
 
@@ -161,7 +149,7 @@
 
 							bool isDefined = false;
 							// The DataSource is cast to a typed list; a different binding would
-							// throw and land in the catch below. State codes match
+							// throw and blank all document fields. State codes match
 							// case-insensitively, the first match wins, and index 0 is the
 							// fallback when none matches.
 							foreach (PersonalDocumentIssuingState pdis in (List<PersonalDocumentIssuingState>)comboBoxResidentIssuingState.DataSource) {
@@ -199,24 +187,11 @@
 							// surviving a reassignment.
 							panelResidentPersonalDocumentsInfo.Tag = pDocs;
 						}
-
-						Cursor.Current = Cursors.Default;
-					} catch (Exception ex) {
-						ExtendedMessageBox.Exception(ex, this);
-					}
-
-					textBoxResidentLastName.TextChanged += new EventHandler(textBoxResident_TextChanged);
-					textBoxResidentFirstName.TextChanged += new EventHandler(textBoxResident_TextChanged);
-					textBoxResidentTitle.TextChanged += new EventHandler(textBoxResident_TextChanged);
-					textBoxResidentPersonalNumber.TextChanged += new EventHandler(textBoxResident_TextChanged);
-					textBoxResidentWorkplace.TextChanged += new EventHandler(textBoxResident_TextChanged);
-					textBoxResidentFunction.TextChanged += new EventHandler(textBoxResident_TextChanged);
-					textBoxResidentPhone.TextChanged += new EventHandler(textBoxResident_TextChanged);
-					textBoxResidentMobile.TextChanged += new EventHandler(textBoxResident_TextChanged);
-					textBoxResidentEmail.TextChanged += new EventHandler(textBoxResident_TextChanged);
-					textBoxResidentDocumentNumber.TextChanged += new EventHandler(textBoxResident_TextChanged);
-					comboBoxResidentIssuingState.SelectedIndexChanged += new EventHandler(textBoxResident_TextChanged);
-					comboBoxResidentPersonalDocumentType.SelectedIndexChanged += new EventHandler(textBoxResident_TextChanged);
+					}, ClearResidentDocument);
+					// Reset outside the part, so a failed query does not leave the wait cursor on.
+					Cursor.Current = Cursors.Default;
+
+					SetResidentFieldHandlers(true);
 
 					// The list is rebuilt from scratch. Each item costs one extra GetTypProstredku
 					// query to resolve its type name, which is written back into TypeText before
@@ -225,24 +200,27 @@
 					if (_enableRentableItems) {
 						listViewRentedItems.Items.Clear();
 						buttonRentItem.Enabled = true;
-						foreach (APS400nAdministrator.Core.IDProstredek prostredek in _database.GetProstredkyByOsobaId(_currentResident.Id)) {
-							prostredek.TypeText = _database.GetTypProstredku(prostredek.Id_TypProstredku).Nazev;
-							ListViewItem item = new ListViewItem(prostredek.Nazev);
-							item.SubItems.Add(prostredek.Popis);
-							item.SubItems.Add(prostredek.TypeText);
-							item.Tag = prostredek;
-
-							listViewRentedItems.Items.Add(item);
-
-							if (listViewRentedItems.SelectedItems.Count > 0) {
-								listViewRentedItems.EnsureVisible(listViewAssignedDocuments.SelectedItems[0].Index);
+						// A query that fails midway empties the list again, because a partial list
+						// would look like a complete one.
+						LoadCardPart(failures, () => {
+							foreach (APS400nAdministrator.Core.IDProstredek prostredek in _database.GetProstredkyByOsobaId(_currentResident.Id)) {
+								prostredek.TypeText = _database.GetTypProstredku(prostredek.Id_TypProstredku).Nazev;
+								ListViewItem item = new ListViewItem(prostredek.Nazev);
+								item.SubItems.Add(prostredek.Popis);
+								item.SubItems.Add(prostredek.TypeText);
+								item.Tag = prostredek;
+
+								listViewRentedItems.Items.Add(item);
 							}
-						}
+						}, () => listViewRentedItems.Items.Clear());
 					}
 				}
 
 				// Runs in both the null and non-null branches, after every field is set.
 				RefreshUI();
+
+				// Reported last, so the card behind the dialog already belongs to one person.
+				ReportCardFailures(failures);
 			}
 		}
 
@@ -255,6 +233,8 @@
 				return _currentPerson;
 			}
 			set {
+				List<Exception> failures = new List<Exception>();
+
 				if (_currentPerson != value) {
 					_currentPerson = value;
 					if (_currentPerson != null) {
@@ -272,16 +252,16 @@
 						}
 
 						// With a photo, the picture box loses its border and its Tag is cleared.
-						// Without one, a FixedSingle border outlines the empty box.
+						// Without one, or with one that cannot be decoded, a FixedSingle border
+						// outlines the empty box.
 						if (_currentPerson.Portrait != null) {
-							MemoryStream ms = new MemoryStream(CurrentPerson.Portrait);
-							Bitmap bmp = new Bitmap(ms);
-							pictureBoxVisitorFoto.Image = bmp;
-							pictureBoxVisitorFoto.Tag = null;
-							pictureBoxVisitorFoto.BorderStyle = BorderStyle.None;
+							LoadCardPart(failures, () => {
+								pictureBoxVisitorFoto.Image = DecodePortrait(_currentPerson.Portrait);
+								pictureBoxVisitorFoto.Tag = null;
+								pictureBoxVisitorFoto.BorderStyle = BorderStyle.None;
+							}, ClearVisitorPhoto);
 						} else {
-							pictureBoxVisitorFoto.Image = null;
-							pictureBoxVisitorFoto.BorderStyle = BorderStyle.FixedSingle;
+							ClearVisitorPhoto();
 						}
 					} else {
 						textBoxLastName.Text = string.Empty;
@@ -295,12 +275,12 @@
 							textBoxVisitorPIN.Text = string.Empty;
 						}
 
-						pictureBoxVisitorFoto.Image = null;
-						pictureBoxVisitorFoto.BorderStyle = BorderStyle.FixedSingle;
+						ClearVisitorPhoto();
 					}
 				}
 
 				RefreshUI();
+				ReportCardFailures(failures);
 			}
 		}
 
@@ -368,6 +348,114 @@
 			}
 		}
 		#endregion
+		#region card loading
+		/// <summary>
+		/// The resident boxes with plain personal data. The document number is not among them,
+		/// because it is loaded and blanked together with the documents.
+		/// </summary>
+		private Control[] ResidentTextBoxes {
+			get {
+				return new Control[] {
+					textBoxResidentLastName,
+					textBoxResidentFirstName,
+					textBoxResidentTitle,
+					textBoxResidentPersonalNumber,
+					textBoxResidentWorkplace,
+					textBoxResidentFunction,
+					textBoxResidentPhone,
+					textBoxResidentMobile,
+					textBoxResidentEmail
+				};
+			}
+		}
+
+		/// <summary>
+		/// Switches the change handlers of all resident fields on or off. Removal is a no-op when
+		/// the handler is not attached, so removing first leaves exactly one subscription after
+		/// attaching, whatever the state was before.
+		/// </summary>
+		private void SetResidentFieldHandlers(bool attach) {
+			EventHandler handler = new EventHandler(textBoxResident_TextChanged);
+
+			foreach (Control textBox in ResidentTextBoxes) {
+				textBox.TextChanged -= handler;
+				if (attach) {
+					textBox.TextChanged += handler;
+				}
+			}
+
+			textBoxResidentDocumentNumber.TextChanged -= handler;
+			comboBoxResidentIssuingState.SelectedIndexChanged -= handler;
+			comboBoxResidentPersonalDocumentType.SelectedIndexChanged -= handler;
+			if (attach) {
+				textBoxResidentDocumentNumber.TextChanged += handler;
+				comboBoxResidentIssuingState.SelectedIndexChanged += handler;
+				comboBoxResidentPersonalDocumentType.SelectedIndexChanged += handler;
+			}
+		}
+
+		/// <summary>
+		/// Loads one part of a card. If that fails, the part is blanked and the exception is kept
+		/// in failures for ReportCardFailures. The clear action runs inside the catch, so it must
+		/// not throw.
+		/// </summary>
+		private void LoadCardPart(List<Exception> failures, MethodInvoker load, MethodInvoker clear) {
+			try {
+				load();
+			} catch (Exception ex) {
+				failures.Add(ex);
+				clear();
+			}
+		}
+
+		/// <summary>
+		/// Shows the collected errors. One cause, such as a lost connection, can fail several parts
+		/// with the same message, which is then shown only once.
+		/// </summary>
+		private void ReportCardFailures(List<Exception> failures) {
+			List<string> shownMessages = new List<string>();
+			foreach (Exception ex in failures) {
+				if (!shownMessages.Contains(ex.Message)) {
+					shownMessages.Add(ex.Message);
+					ExtendedMessageBox.Exception(ex, this);
+				}
+			}
+		}
+
+		private static Bitmap DecodePortrait(byte[] portrait) {
+			if (portrait == null) {
+				return null;
+			}
+			// A Bitmap built from a stream needs that stream for its whole lifetime, so the
+			// MemoryStream is not disposed here.
+			return new Bitmap(new MemoryStream(portrait));
+		}
+
+		private void ClearResidentTexts() {
+			foreach (Control textBox in ResidentTextBoxes) {
+				textBox.Text = string.Empty;
+			}
+		}
+
+		private void ClearResidentPermission() {
+			labelResidentPermissionValidFrom.Text = string.Empty;
+			labelResidentPermissionExpiration.Text = string.Empty;
+			labelResidentPermissionExpiration.BackColor = Color.White;
+			labelResidentPermissionValidFrom.BackColor = Color.White;
+		}
+
+		private void ClearResidentDocument() {
+			textBoxResidentDocumentNumber.Text = string.Empty;
+			// Index 0 would throw on a combo without entries.
+			comboBoxResidentIssuingState.SelectedIndex = comboBoxResidentIssuingState.Items.Count > 0 ? 0 : -1;
+			comboBoxResidentPersonalDocumentType.SelectedIndex = comboBoxResidentPersonalDocumentType.Items.Count > 0 ? 0 : -1;
+		}
+
+		private void ClearVisitorPhoto() {
+			pictureBoxVisitorFoto.Image = null;
+			pictureBoxVisitorFoto.BorderStyle = BorderStyle.FixedSingle;
+		}
+		#endregion
 		#region properties
 		/// <summary>
 		/// The title is rebuilt from scratch on each set, so the workplace suffix never
